Scripts for the session host can drive peers and dump a screen, but they cannot check anything. A script that expects a button or message has to sleep for a guessed time and leave a person to read the output. Every failing line yields only "not understood: …" with no line number. Run gives no sign that anything went wrong, so a caller cannot set an exit code.

Scripts should be able to assert that text is or is not on a peer's screen, and to wait for text with a time limit. Failures should name the script line, and the caller should learn how many lines failed.

Today Execute knows seven commands: wait, click, key, hold, screen, gizmos and join. The only one that looks at what a peer shows is "screen", which writes the whole text of peer.ScreenText() to the output. A script can therefore act but cannot check. A test of "after joining, the client sees the lobby" has two options. It can wait a fixed number of seconds and hope. Or it can print the screen and have someone read it. Run makes the second option worse. It loops over input lines, calls Execute and throws the bool away. A script with ten bad lines still ends normally, and the caller has no count. The error text from Execute is "not understood: " plus the trimmed line, with no position, so a long script with the same command in several places leaves the reader guessing which one failed.

I want three script commands that all rest on the screen text, which Peer already produces for the "screen" command. "expect p some text" succeeds when p's screen shows the text. "absent p some text" succeeds when it does not, which covers things like a start button that should disappear. "until p 5 some text" steps the whole session until the text shows, giving up after the given seconds. The seconds come before the text, unlike "hold", whose numeric word comes last, after the axis name. That way the text can be any number of words after it, and "until" never runs forever.

The words a script names have already been split on any whitespace by Execute, so "Start   game" in a script reaches the command as the two words "Start" and "game". A screen is laid out over lines and padded columns, so the same phrase may appear there as "Start\ngame" or "Start  game". I compare both sides after collapsing every run of whitespace to one space. The script text is rebuilt with string.Join(" ", …) and the screen text goes through the same split-and-join. The match itself is an ordinal, case-sensitive substring search. That is the least surprising rule for text a test author copies from a "screen" dump. I considered whole-word matching by padding both sides with spaces, but then "expect p Score" would fail against "Score: 3". That is worse than an occasional match inside a longer word.

The '#' handling stays as it is. Everything after '#' is a comment, so the text these commands look for cannot contain '#'. I add that to the existing comment rather than invent an escape, because no screen text the scripts need seems to rely on it.

For waiting I take the step count exactly as Wait does. Math.Round of the seconds divided by Peer.DeltaTime gives the count: at the 0.02 s step the comment names, 1.5 s is 75 steps, and anything under half a step or negative is none. I move that computation into one small static helper used by both Wait and the new waiting method, so the two cannot drift apart. The rounding comment moves with it. The new method checks the screen before the first step and after each step, and stops after that many steps. A text that is already showing costs no step. A text that never appears costs exactly what "wait" with the same seconds would cost, so the session ends at the same time either way. With "until p 2 Ready", steps is 100. The screen is checked at most 101 times, and Peer.StepAll runs at most 100 times. With "until p 0 Ready" nothing is stepped and the command is the same as "expect p Ready".

An alternative is to make "until" poll on its own loop of Wait(Peer.DeltaTime) calls. That would round each call separately and hide the step arithmetic in two places. Another is to build the check into "screen" with an optional argument. But "screen" writes to the output and scripts already rely on its output, so I leave it untouched.

Each new command needs a peer name that resolves and at least one word of text. "expect" and "absent" need three or more words. "until" needs four or more, with a number as the third. If any of that is missing, the case falls through to the existing "not understood" message, as every other malformed command does. When the command is understood but the check fails, I write a specific message instead and return false. The messages are "screen of p lacks \"text\"", "screen of p still shows \"text\"" and "screen of p did not show \"text\" in time", each followed by ": " and the trimmed line. A script author then sees what was looked for, which peer was checked and the original command.

Execute looks up the peer before the switch, with the comment that this is why join is refused for a taken name. The same lookup serves the new commands, so they need no lookup of their own. The text variables are declared inside each if block, so they do not collide across switch sections with the existing "key" declaration.

Run changes from void to int and returns how many lines failed. It also counts lines as it reads them. After any line for which Execute returns false, it writes "  at line N" to the error writer, with N counted from 1 in invariant culture. The specific message from Execute comes first, then its position. The host program calls host.Run(Console.In, Console.Error) as a statement, so a returned int is simply ignored there and still compiles. Giving the count an exit code is left to that caller. Tests drive the host through Add, Wait, Find and Peers and never call Run, so they are unaffected.

Take the script line "expect p Start game" where p's screen text is "Press\nStart   game". Under the present lines the switch has no "expect" case. The error writer gets "not understood: expect p Start game", Execute returns false, and Run goes on and returns nothing. Under the new lines the screen collapses to "Press Start game", which contains "Start game", so Execute returns true and nothing is written. If the screen instead read "Waiting", the error writer would get "screen of p lacks \"Start game\": expect p Start game" followed by "  at line 1" when that was the first line, and Run would return 1.

Nothing else in Execute changes. wait, click, key, hold, screen, gizmos and join keep their arity checks and messages. Wait keeps its public signature and rounding. Gizmos is untouched.

A test should pin down four cases. "until" with the text already showing advances no step. "until" that times out advances exactly as many steps as "wait" with the same seconds. Whitespace differences between script and screen do not matter, but case does. An understood but failing check returns false with its own message rather than "not understood". A test of Run should also feed a few lines with one failing check and confirm both the returned count of 1 and the line number written after the message.

@@ -3,6 +3,8 @@
  * state and registers the levels. Add creates peers that load level 0 and then either host or
  * connect. Execute turns one text command into a call on the host or on a named peer. Wait
  * advances every peer together by whole steps, so commands only take effect between steps.
+ * Expect, absent and until check the text on a peer's screen, so a script can test what it
+ * drives; Run names the line of every command that fails and returns how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +67,62 @@
 
 	public void Wait(float seconds)
 	{
-		// Seconds are rounded to whole steps: 1.5 s at a 0.02 s step is 75 steps, while a time
-		// under half a step, or a negative one, runs no step.
-		int steps = (int)Math.Round(seconds / Peer.DeltaTime);
+		int steps = Steps(seconds);
 		for (int i = 0; i < steps; i++)
 		{
 			Peer.StepAll();
 		}
 	}
 
-	public void Run(TextReader input, TextWriter error)
+	/// <summary>
+	/// Steps every peer until the peer's screen shows the text, checking before the first step and
+	/// after each one. Gives up after as many steps as Wait runs for the same seconds, so a text
+	/// already on screen costs no step and a missing one costs exactly that wait.
+	/// </summary>
+	public bool WaitUntil(Peer peer, string text, float seconds)
+	{
+		int steps = Steps(seconds);
+		for (int i = 0; ; i++)
+		{
+			if (ScreenShows(peer, text))
+			{
+				return true;
+			}
+			if (i >= steps)
+			{
+				return false;
+			}
+			Peer.StepAll();
+		}
+	}
+
+	/// <summary>
+	/// Executes every line and returns how many failed; after the message of a failed line, its
+	/// number, counted from 1, is written to the error writer.
+	/// </summary>
+	public int Run(TextReader input, TextWriter error)
 	{
 		string line;
+		int number = 0;
+		int failures = 0;
 		while ((line = input.ReadLine()) != null)
 		{
-			Execute(line, Console.Out, error);
-		}
+			number++;
+			if (!Execute(line, Console.Out, error))
+			{
+				failures++;
+				error.WriteLine("  at line " + number.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		return failures;
 	}
 
 	public bool Execute(string line, TextWriter output, TextWriter error)
 	{
 		int comment = line.IndexOf('#');
 		// Text after '#' is dropped and the rest is split on any whitespace, so blank and
-		// comment-only lines succeed without doing anything.
+		// comment-only lines succeed without doing anything, and the text that expect, absent and
+		// until look for cannot hold '#'.
 		string[] words = (comment >= 0 ? line.Substring(0, comment) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
@@ -136,6 +171,44 @@
 					return true;
 				}
 				break;
+			case "expect":
+				if (words.Length >= 3 && peer != null)
+				{
+					string shown = string.Join(" ", words, 2, words.Length - 2);
+					if (ScreenShows(peer, shown))
+					{
+						return true;
+					}
+					error.WriteLine("screen of " + peer.Name + " lacks \"" + shown + "\": " + line.Trim());
+					return false;
+				}
+				break;
+			case "absent":
+				if (words.Length >= 3 && peer != null)
+				{
+					string hidden = string.Join(" ", words, 2, words.Length - 2);
+					if (!ScreenShows(peer, hidden))
+					{
+						return true;
+					}
+					error.WriteLine("screen of " + peer.Name + " still shows \"" + hidden + "\": " + line.Trim());
+					return false;
+				}
+				break;
+			case "until":
+				// The seconds come before the text, so "until p 5 Start game" waits up to 5 s for
+				// "Start game".
+				if (words.Length >= 4 && peer != null && TryNumber(words[2], out a))
+				{
+					string awaited = string.Join(" ", words, 3, words.Length - 3);
+					if (WaitUntil(peer, awaited, a))
+					{
+						return true;
+					}
+					error.WriteLine("screen of " + peer.Name + " did not show \"" + awaited + "\" in time: " + line.Trim());
+					return false;
+				}
+				break;
 			case "gizmos":
 				if (words.Length == 2 && peer != null)
 				{
@@ -173,6 +246,28 @@
 		return new List<string>(peer.Gizmos);
 	}
 
+	/// <summary>
+	/// Compares with every run of whitespace, in the screen and in the text, taken as one space, so
+	/// a script can name text that the screen lays out over several lines or columns. The match is
+	/// case-sensitive.
+	/// </summary>
+	public bool ScreenShows(Peer peer, string text)
+	{
+		return Collapse(peer.ScreenText()).IndexOf(Collapse(text), StringComparison.Ordinal) >= 0;
+	}
+
+	static string Collapse(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static int Steps(float seconds)
+	{
+		// Seconds are rounded to whole steps: 1.5 s at a 0.02 s step is 75 steps, while a time
+		// under half a step, or a negative one, runs no step.
+		return (int)Math.Round(seconds / Peer.DeltaTime);
+	}
+
 	static bool TryNumber(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
